Files end up in the wrong place, or are never written, when a location looks slightly unusual. If the component name occurs more than once in the install path, the log folder lands in a mangled tree instead of beside the application, and a path in different letter case puts logs inside the application folder. The machine-wide CaseInfos.db location points at a drive root when the machine has no TEMP variable. Data writes to a bare file name, or to a new folder spelled with forward slashes, silently do nothing. All of these should work, with ordinary installs and paths unaffected.

Both writers in this class swallow every exception, so a badly computed path never announces itself. A log goes to an odd folder or a data file simply does not appear, and the caller carries on. That makes the path calculations the part that has to be right, and three of them rest on assumptions that an ordinary Windows machine can break.

The first is the log folder. The present code takes AppDomain.CurrentDomain.BaseDirectory and calls Replace to turn Program.ComponentName into "Log\" plus that name. Replace touches every occurrence, which the comment beside it admits. With a base directory of "C:\App\Comp\" and the name "Comp" the result is "C:\App\Log\Comp\", as intended. With "C:\Comp\Comp\" it is "C:\Log\Comp\Log\Comp\", a tree that has nothing to do with the install and may even need rights at the drive root that the process lacks.

The same call is case-sensitive, while Windows paths are not. If the directory reads "C:\App\comp\", Replace finds nothing and the folder stays "C:\App\comp\", so the daily file is created among the program's own files. I want the last occurrence of the name, compared without regard to case, to be the one that gets "Log\" in front of it. The two examples then give "C:\Comp\Log\Comp\" and "C:\App\Log\comp\", and the ordinary one still gives "C:\App\Log\Comp\".

I prefer inserting at an index over replacing text, because insertion keeps the directory's own spelling and cannot affect any earlier part of the path. Taking the parent of the base directory and appending a Log folder would also be possible, but it changes the result for an application that runs from a subfolder: "C:\App\Comp\bin\" gives "C:\App\Log\Comp\bin\" today and should keep doing so. When the name is absent altogether, Replace returns the directory unchanged, and I keep that, since there is no better place to infer.

The expression stands three times: in the initializer of sLibLogPath, in the assignment at the start of each log write, and in the CreateDirectory call. Correcting one and missing another would create one folder and then try to open a file in a different one, so all three should take their value from a single place. Within LibLogWriter I compute the folder once into a local and use it both for the file name and for creating the directory. The file name pattern and its date format stay as they are.

The second assumption is that the machine-wide TEMP variable exists. Environment.GetEnvironmentVariable returns null when it does not, and string.Format renders null as empty text, so the system location becomes "\CaseInfos.db", the root of the current drive. DataWriter then makes it worse. If that file does not exist yet, the last backslash is at position 0, the folder is an empty string, and Directory.CreateDirectory throws an ArgumentException that the catch block hides. Nothing is ever written there.

For the fallback I choose the Temp folder under the Windows directory, because that is where the machine-wide variable normally points. With Windows in "C:\Windows" the field becomes "C:\Windows\Temp\CaseInfos.db". Falling back to Path.GetTempPath would be shorter, but the neighbouring field already covers the user's temp folder, and two candidates with the same value would defeat the point of having a system one. A blank value is treated like a missing one. Any other process that reads this location would have to look in the same folder on such a machine; that still has to be checked, though a file at the drive root is hardly something it could have counted on.

The third assumption sits in DataWriter, which cuts the folder out of sPath with LastIndexOf and Substring on a backslash. For "CaseInfos.db" LastIndexOf gives -1, Substring throws an ArgumentOutOfRangeException, and the message is lost. For "C:\Data\sub/CaseInfos.db" the folder comes out as "C:\Data", so sub is never created and File.Create fails if it is missing. Both spellings are legal to the File methods, and the first one even works today once the file exists, because that case skips the folder code entirely.

Path.GetDirectoryName understands both separators and drive roots, so it fits better than a second hand-written search for a slash. It returns an empty string for the bare name, and then there is no folder to create and File.Create puts the file in the working directory. For the mixed path it returns "C:\Data\sub", which is created before the file. For a plain "C:\Data\CaseInfos.db" the folder is "C:\Data" under either calculation. A null path remains a silent no-op: File.Exists answers false, the directory name is null, and File.Create throws into the same catch as before.

One detail matters for the log and TEMP calculations: they run from static field initializers, outside the try blocks. An exception there would surface as a TypeInitializationException at the first use of the class. The code they call must therefore stay simple and must not read other static fields of this class, whose initializers may not have run yet. Working only with locals, the application domain and the environment meets that.

The signatures and the public field names stay put. Code such as the fan control and monitor parts only hands LibLogWriter a message and sometimes the error flag, so nothing there needs touching. What an operator can notice is that installs with a repeated or differently cased name start a daily file in the new folder, while older files stay where they are. I would not move them, because a logger has no business relocating files during a write.

Tests should pin down the folder for a name that occurs once, twice, in another case and not at all, which probably means starting the program from prepared directories. For DataWriter, a bare name, a forward-slash path into a missing folder and a plain backslash path should each leave a file holding just the message and a line break, and a second write should replace the first. The comments that describe the every-occurrence replacement and the last-backslash rule become false and have to change along with the behaviour.

@@ -17,22 +17,23 @@
         /// <summary>
         /// Rebuilt on every write so the file name follows the current day.
         /// </summary>
-        private static string sLibLogPath = string.Format("{0}\\Service_{1}.log", AppDomain.CurrentDomain.BaseDirectory.Replace(Program.ComponentName, "Log\\" + Program.ComponentName), DateTime.Now.ToString("MM_dd_yyyy"));
+        private static string sLibLogPath = string.Format("{0}\\Service_{1}.log", GetLogFolder(), DateTime.Now.ToString("MM_dd_yyyy"));
         public static void LibLogWriter(string sMessage, bool bFailed = false)
         {
             try
             {
                 // Example: if BaseDirectory is "C:\App\Comp\" and ComponentName is "Comp", the
                 // folder becomes "C:\App\Log\Comp\" and the file is "Service_MM_dd_yyyy.log" for
-                // the current date. Replace changes every occurrence of ComponentName in the path.
-                sLibLogPath = string.Format("{0}\\Service_{1}.log", AppDomain.CurrentDomain.BaseDirectory.Replace(Program.ComponentName, "Log\\" + Program.ComponentName), DateTime.Now.ToString("MM_dd_yyyy"));
+                // the current date.
+                string sLogFolder = GetLogFolder();
+                sLibLogPath = string.Format("{0}\\Service_{1}.log", sLogFolder, DateTime.Now.ToString("MM_dd_yyyy"));
 
 
                 // The file is created outside the lock. The empty using block only closes the new
                 // file so that AppendText can open it.
                 if (!File.Exists(sLibLogPath))
                 {
-                    Directory.CreateDirectory(String.Format("{0}\\", AppDomain.CurrentDomain.BaseDirectory.Replace(Program.ComponentName, "Log\\" + Program.ComponentName)));
+                    Directory.CreateDirectory(sLogFolder);
                     using (var _stream = File.Create(sLibLogPath))
                     {
                     }
@@ -59,24 +60,47 @@
             catch(Exception)
             { }
         }
+
+        /// <summary>
+        /// Returns the folder of the daily log files: the application directory with "Log\" put in
+        /// front of the last occurrence of ComponentName. Earlier occurrences belong to parent
+        /// folders and stay untouched, so "C:\Comp\Comp\" gives "C:\Comp\Log\Comp\".
+        /// Also called from a field initializer, so it must not read static fields of this class.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            string sBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Windows paths ignore letter case, so the directory may be spelled differently from
+            // ComponentName. Insert keeps the spelling of the directory.
+            int iIndex = sBaseDirectory.LastIndexOf(Program.ComponentName, StringComparison.OrdinalIgnoreCase);
+            if (iIndex < 0)
+            {
+                // Without the name in the path, the logs go to the application directory itself.
+                return sBaseDirectory;
+            }
+            return sBaseDirectory.Insert(iIndex, "Log\\");
+        }
         #endregion
 
         #region Data write
         /// <summary>
         /// Candidate data file locations, resolved once when the class is first used. They are the
         /// user temp folder, the machine-wide TEMP variable, and a folder under common application
-        /// data built from Program.CenterType and Program.ComponentName.
+        /// data built from Program.CenterType and Program.ComponentName. If the machine-wide TEMP
+        /// variable is missing, the Temp folder of the Windows directory takes its place.
         /// </summary>
         public static readonly string sOverwolfVideoInfosPath = string.Format("{0}CaseInfos.db", System.IO.Path.GetTempPath());
-        public static readonly string sOverwolfVideoInfosSystemPath = string.Format("{0}\\CaseInfos.db", Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine));
+        public static readonly string sOverwolfVideoInfosSystemPath = string.Format("{0}\\CaseInfos.db", GetSystemTempFolder());
         public static readonly string sOverwolfVideoInfosProgramDataPath = string.Format("{0}\\PELRAVEL\\{1}\\{2}\\CaseInfos.db", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Program.CenterType, Program.ComponentName);
         public static readonly string sOverwolfSettingsPath = string.Format("{0}CaseSettings.db", System.IO.Path.GetTempPath());
         private static Object DBlocker = new Object();
 
         /// <summary>
         /// The file ends up holding only sMessage and a line break. An existing file is deleted
-        /// first; for a missing file, the folder is taken up to the last backslash of sPath and
-        /// created.
+        /// first; for a missing file, the folder part of sPath is created if there is one. Both
+        /// backslashes and forward slashes separate folders, and a bare file name is written to
+        /// the working directory.
         /// </summary>
         public static void DataWriter(string sPath, string sMessage)
         {
@@ -84,7 +108,12 @@
             {
                 if (!File.Exists(sPath))
                 {
-                    Directory.CreateDirectory(String.Format("{0}", sPath.Substring(0, sPath.LastIndexOf("\\"))));
+                    // Empty for a bare file name, which needs no folder.
+                    string sFolder = Path.GetDirectoryName(sPath);
+                    if (!string.IsNullOrEmpty(sFolder))
+                    {
+                        Directory.CreateDirectory(sFolder);
+                    }
                     using (var _stream = File.Create(sPath))
                     {
                     }
@@ -109,6 +138,21 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the machine-wide TEMP folder. Without the variable the formatted path would
+        /// point at the root of the current drive, so the Temp folder of Windows is used instead.
+        /// Called from a field initializer, so it must not read static fields of this class.
+        /// </summary>
+        private static string GetSystemTempFolder()
+        {
+            string sTempFolder = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrWhiteSpace(sTempFolder))
+            {
+                return string.Format("{0}\\Temp", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            }
+            return sTempFolder;
+        }
+
         #endregion
     }
 }
